Opening a saved budget for editing handles its tariff option badly. The saved lines are fetched once for every option tried until the saved one turns up. If the tariff no longer offers that option, the last one in the list is taken and saved in its place without a word. Choosing an option while lines are still loading can also leave one option's lines under another option's name.

Editing should fetch the saved lines once, keep the saved option and warn the user when it is gone, and always follow the latest choice, so that option and lines agree.

When a budget is opened for editing, the option combo is filled and a callback looks for the option whose text equals PreTarifaOpcion. It does so by moving SelectedIndex from 0 upwards, and each move raises ComboTarifaOpcion_SelectionChanged, which asks GetPresupuestoLineas for lines. The search and the loading are therefore the same act. PrimeraVez is set again before each step so that every one of those loads brings the saved lines and not a recalculation.

Take a tariff with options A, B and C and a budget saved with C. Under the present lines the loop selects A, then B, then C, and three requests for the same saved lines go out, each replacing the table in dsBase when it returns. Under the new lines the three selections still happen, but the handler returns at once during the search, and a single request follows when it ends.

The worse case is a budget saved with option X, which the tariff no longer has. The loop has no ending for "not found": it simply stops on C. When the loads return, TarifaOpcion takes the combo's text, which is C, and GrabaDatos writes C into PreTarifaOpcion. A user who only meant to correct the description changes the option without seeing it. With the new lines the combo ends with nothing selected, a toast names X as missing, TarifaOpcion stays X, and saving writes X back.

I keep the walk through SelectedIndex even though it looks clumsy. Comparing the items directly would mean knowing which column the combo displays, and these lines do not say that; Text after selecting an item is the comparison the code already relies on. So the search keeps its method and only loses its side effect, through a flag that is raised for the length of the loop. The flag is lowered in a finally block, because leaving it raised would make the combo deaf to the user.

Reusing PrimeraVez to silence the handler is tempting, since it is already true during the search. I decide against it because its meaning is different: it says that the next change brings the saved lines. If the option callback never ran, a handler that ignored everything while PrimeraVez is true would ignore real choices as well. Two separate meanings deserve two separate fields.

After the search, the callback sets PrimeraVez and calls the handler by hand instead of fetching the lines itself. That matters because the callback may probably run before the fields are enabled. In that case the handler's branch for a disabled tariff combo has to set NuevaTarifa and call CalculaHash(false), exactly as the last step of the loop makes it do today. Going through the handler keeps that decision in one place.

The second problem is ordering. The handler awaits the lines and then installs whatever arrived. If the user picks B and then C, and the answer for B is the slower one, B's lines replace C's. TarifaOpcion is read after the wait, so it already says C, and the budget would be saved with C's name over B's lines. Numbering the requests settles it: each call takes the next number, and after the wait it gives up if a later one exists. With B as request 1 and C as request 2, the answer to 1 is dropped whenever it arrives after C has been chosen.

A neighbouring case sits in PrimeraVez itself, which is cleared only after the await. If the user picks B while the saved lines are still on their way, the handler still sees it as true, asks for the saved lines again and then records B as the option. I clear it before waiting, so that this choice asks for B's lines, and the number makes the earlier answer irrelevant.

The obvious tidy-up would be to read the option text before the await, next to the two Guid values. That would be wrong in WPF: a ComboBox raises SelectionChanged before it updates Text, so a read at that moment gives the previous option. I keep the read after the wait, behind the check on the number. At that point the request is the latest one, so the text on the combo is the text of the option that was asked for.

For saved lines the handler no longer takes the text from the combo at all. The right text is the one in the record, and the callback puts it in TarifaOpcion. I also set it when the edit button is pressed, because TarifaOpcion starts as String.Empty and GrabaDatos writes it whenever ModoEdicion is true. Without that, a save made before any lines arrive would write an empty option. The check on DrBase and its table name is there because pressing the button with no suitable record must not fail on this new read.

Some edges of the search are worth settling. An option list with no items sends no request from the loop today; the new callback still loads the saved lines, which is what an editor of that budget needs to see. A budget whose stored option is empty text and matches no item gets no warning, since nothing has disappeared, and it keeps its empty text. An option combo left blank might be refused by the base validation; that still has to be checked, but asking the user to choose is better than choosing for them.

The branch for a disabled tariff combo keeps its behaviour: NuevaTarifa is set before the wait, the request uses two empty Guids, and CalculaHash(false) runs before the table is replaced. The one difference is that a superseded answer no longer reaches CalculaHash. A later request in the same state does that itself; if the later request comes from edit mode, the reload probably takes care of the hash, and that is worth confirming.

One interaction should be tried by hand. Selecting the saved type probably reloads the tariffs and then the options, and if that reload selects an option by itself it counts as a choice and recalculates the lines. The present code can do the same once PrimeraVez has been cleared, so the risk is not new, but clearing it earlier moves the moment slightly. Outside this class little can notice the change: the budget tab registers the class by its type as the detail view, and neither the type nor its constructor changes.

A test with a controllable line source should pin down four things. Editing a budget saved with the third option makes one request with empty Guids and ends with that option selected. A missing option leaves the combo unselected, warns, and is saved back unchanged. Choosing B and then C, with B answered last, leaves C's lines and C's text together. Choosing B before the saved lines arrive leaves B's lines and B's text.

@@ -4,8 +4,9 @@
  * fills ComboTarifa, which fills ComboTarifaOpcion, which loads the lines into dsBase.
  * ModoEdicion, PrimeraVez and NuevaTarifa are shared between the edit button, the combo handlers
  * and saving, and decide whether the saved lines or the lines for a newly chosen tariff are
- * loaded. TarifaOpcion keeps the chosen option's text until GrabaDatos writes it back to the
- * record.
+ * loaded. TarifaOpcion keeps the option text that goes with the loaded lines until GrabaDatos
+ * writes it back to the record. Requests for lines are numbered, and only the answer to the
+ * latest one reaches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         bool PrimeraVez=false;
         /// <summary>
+        /// True while SeleccionaOpcionGuardada walks through the options; the selection changes
+        /// it causes are not choices of the user and load nothing.
+        /// </summary>
+        bool BuscandoOpcion=false;
+        /// <summary>
+        /// Number of the latest request for lines; the answer to an older request is dropped.
+        /// </summary>
+        int PeticionLineas=0;
+        /// <summary>
         /// Set when lines are loaded with the tariff combo disabled; PreGrabaDatos then deletes the
         /// stored lines before saving.
         /// </summary>
@@ -39,6 +49,9 @@
         {
             return true;
         }
+        /// <summary>
+        /// Option text that belongs to the loaded lines; GrabaDatos stores it in the record.
+        /// </summary>
         string TarifaOpcion=String.Empty;
         public DetPresupuestos()
         {
@@ -67,6 +80,9 @@
             if (PedirPrivilegio(GetCode(), TiposPrivilegio.Editar))
             {
                 ModoEdicion=true;
+                // Until other lines are loaded, saving must write back the option the budget has.
+                if (DrBase!=null && DrBase.Table.TableName==Tabla)
+                    TarifaOpcion=DrBase["PreTarifaOpcion"].ToString();
                 // Makes the first option selection after reloading keep the stored lines.
                 PrimeraVez=true;
                 BtnEditar.Visibility=Visibility.Hidden;
@@ -138,22 +154,7 @@
                      ComboTipo.SelectedValue=(Guid) DrBase["PreTipId"] ;
                  }, false);
                 ComboUtils.CargaComboAsync(ComboTarifaOpcion,DbCore.getComboOpcionesTarifa((Guid) DrBase["PreTarId"]),
-                                           delegate (object a, EventArgs b)
-                 {
-                     //for para edición
-                     
-                     for (int i=0,max=ComboTarifaOpcion.Items.Count;i<=max-1;i++)
-                     {
-                         // Each SelectedIndex change raises ComboTarifaOpcion_SelectionChanged, so
-                         // the flag is set again before every step; that way each step reloads the
-                         // saved lines and no tariff recalculation replaces them.
-                         PrimeraVez=true;
-                         ComboTarifaOpcion.SelectedIndex=i;
-                         if (ComboTarifaOpcion.Text==DrBase["PreTarifaOpcion"].ToString())
-                             break;
-                     }
-                     
-                 }, false);
+                                           SeleccionaOpcionGuardada, false);
             }
             else
             {
@@ -195,36 +196,77 @@
             }
         }
         
+        /// <summary>
+        /// Selects the saved option when the options of the saved tariff have arrived, and then
+        /// loads the saved lines once. If the tariff no longer has that option, none is selected,
+        /// the user is warned and the record keeps the text it had.
+        /// </summary>
+        private void SeleccionaOpcionGuardada(object sender, EventArgs e)
+        {
+            string Guardada=DrBase["PreTarifaOpcion"].ToString();
+            bool Encontrada=false;
+            BuscandoOpcion=true;
+            try
+            {
+                // Text follows the selected item, so each option is selected to compare it.
+                for (int i=0,max=ComboTarifaOpcion.Items.Count;i<max && !Encontrada;i++)
+                {
+                    ComboTarifaOpcion.SelectedIndex=i;
+                    Encontrada=ComboTarifaOpcion.Text==Guardada;
+                }
+                if (!Encontrada)
+                    ComboTarifaOpcion.SelectedIndex=-1;
+            }
+            finally
+            {
+                BuscandoOpcion=false;
+            }
+            if (!Encontrada && Guardada!=String.Empty)
+                Alertas.Toast("La opción de tarifa guardada ya no existe: "+Guardada,ToastTipos.Error,true);
+            
+            TarifaOpcion=Guardada;
+            PrimeraVez=true;
+            ComboTarifaOpcion_SelectionChanged(null, null);
+        }
+        
         private async  void ComboTarifaOpcion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-			System.Data.DataTable dt;
-            
-            // Se salta el primer evento carga cada línea del presupuesto EDICIÓN
-            if (ComboTarifa.IsEnabled && PrimeraVez)
-            {
-                dt= await DbCore.GetPresupuestoLineas(DbCore.IdSeleccionado,Guid.Empty,Guid.Empty);
-                PrimeraVez=false;
-                TarifaOpcion=ComboTarifaOpcion.Text;
-            }
-            
-            else if (ComboTarifa.IsEnabled)
+            if (BuscandoOpcion)
+                return;
+            
+            // An empty tariff and option ask for the saved lines of the budget.
+            Guid Tarifa=Guid.Empty;
+            Guid Opcion=Guid.Empty;
+            bool Activa=ComboTarifa.IsEnabled;
+            bool Recalcula=Activa && !PrimeraVez;
+            if (Recalcula)
             {
                 // Es necesario incluir un control en caso de sea null
                 if (ComboTarifaOpcion.SelectedValue==null)
                     return;
-                else
-                {
-                    dt=await DbCore.GetPresupuestoLineas(DbCore.IdSeleccionado, (Guid)ComboTarifa.SelectedValue,
-                                                         (Guid)ComboTarifaOpcion.SelectedValue);
-                    TarifaOpcion=ComboTarifaOpcion.Text;
-                }
+                Tarifa=(Guid)ComboTarifa.SelectedValue;
+                Opcion=(Guid)ComboTarifaOpcion.SelectedValue;
+            }
+            else if (Activa)
+            {
+                // Cleared before waiting, so that an option chosen meanwhile loads its own lines.
+                PrimeraVez=false;
             }
             else
-            {
                 NuevaTarifa=true;
-                dt= await DbCore.GetPresupuestoLineas(DbCore.IdSeleccionado, Guid.Empty,Guid.Empty);
+            
+            int Peticion=++PeticionLineas;
+            System.Data.DataTable dt=await DbCore.GetPresupuestoLineas(DbCore.IdSeleccionado, Tarifa, Opcion);
+            // A later request has been made, and its lines are the ones to show.
+            if (Peticion!=PeticionLineas)
+                return;
+            
+            // The combo updates Text only after raising SelectionChanged, so it is read here and
+            // not before the wait. Saved lines keep the saved text.
+            if (Recalcula)
+                TarifaOpcion=ComboTarifaOpcion.Text;
+            else if (!Activa)
                 CalculaHash(false);
-            }
             // A DataSet cannot hold two tables with the same name, so the previous lines table is
             // removed before the new one is added.
             if (dsBase.Tables.Contains("PresupuestoLineas"))
@@ -260,8 +302,9 @@
             // anything.
             if (ModoEdicion || EsNuevo)
             {
-                // The option is stored as text from the last line load, not as the combo's
-                // selected value.
+                // The option is stored as the text that goes with the loaded lines, or as the
+                // text an edited budget already had while they are still on their way, and not as
+                // the combo's selected value.
                 DrBase["PreTarifaOpcion"]=TarifaOpcion;
                 return base.GrabaDatos();
             }
